Jumping feels unforgiving. A tap that comes a moment before the egg touches down counts as an air press and is thrown away, so the player has to tap again after landing. A tap that comes just after walking or being pushed off the edge of the ground or a platform is lost the same way. Both cases should be forgiven for a short time: an early press should jump on landing, and a late press should count as standing. Each window should be tunable in the inspector, and setting it to zero should keep today's strict behaviour.

Today the jump coroutine treats the player as standing only when `data.Player.state.at` is non-empty. That string is set in `touchGround` and `touchPlatform`. `OnTriggerExit` clears it as soon as the player leaves a Ground trigger, or leaves a Platform trigger that was the last trigger of any kind it entered. A self jump that finds `at` empty and no wing ends at `else yield break`. The press is then gone for good. Nothing remembers it and nothing retries it, which is why taps near the edges of a landing or a take-off feel dropped.

I want two small grace windows, both exposed as public floats so they can be tuned in the inspector. One is a jump buffer. When a self jump fails in the air, I record `Time.time + jumpBufferTime` instead of forgetting the press. When the player then lands on the ground or a platform before that moment, the jump is carried out. The other is coyote time. When the player leaves the ground or a platform without jumping, I record `Time.time + coyoteTime`. Until then, a self jump still counts as standing.

In the jump coroutine I compute a local `standing` that is true when `at` is set or `Time.time < coyoteUntil`. I use it in both places where the present condition tests `at`. The `&&`/`||` precedence stays the same, so the wing and outside pushes are unaffected. The final `else` becomes a block that arms the buffer and then does `yield break`. Only a self jump can get that far, because `!self` always takes the first branch, so I do not need a `self` check there. I update the comment above the condition, since "a self jump in the air without the wing does nothing" would no longer be true.

The dangerous case is a free extra jump. Every take-off from the ground fires `OnTriggerExit`. If each exit opened a coyote window, a second press just after a normal jump would count as standing. To stop that, every accepted jump sets `leftByJump = true` and zeroes `coyoteUntil`. Both exit paths go through a small `leaveGround` helper. It opens the window only if `at` was still set and `leftByJump` is false, and then clears `at` exactly as before. The Platform case keeps its `lastTrigger == other` test, so leaving an older platform while standing on a newer one still changes nothing. Landing in `touchGround` or `touchPlatform` clears `leftByJump` and `coyoteUntil`, so the next walk off an edge gets its window again.

The buffered jump fires from a `jumpIfBuffered` helper that clears the stored time and calls the plain `jump()`. That helper starts the self jump coroutine. The coroutine runs up to its first yield straight away, finds `at` set, and goes ahead. Where the call sits matters. In `touchPlatform` it has to come after the existing refill of `jump.times`. Otherwise that refill line would overwrite the decrement the new jump just made. In `touchGround` it belongs only in the safe-landing branch, after the dust and sound. A hard landing starts `breakDead`, and a jump there would launch a broken egg. Clearing `leftByJump` must come before the helper is called, because the buffered jump sets the flag again as it takes off.

Here is an example of the buffer. The player presses at t = 5.00 while in the air, and `jumpBufferTime` is 0.15. Today that press does nothing, and landing at t = 5.10 just plays the dust. Under the new code, `bufferedJumpUntil` becomes 5.15. The landing at 5.10 sees 5.10 < 5.15 and jumps immediately. If the landing comes at 5.20 instead, the comparison fails and nothing happens, as today.

Here is an example of coyote time. The player walks off the ground at t = 8.00 and presses at 8.05, with `coyoteTime` 0.1. Today `at` is already null, so the press is dropped. Under the new code, `coyoteUntil` is 8.10, `standing` is true, and with jumps left the jump goes ahead and decrements `jump.times`. Pressing at 8.20 fails and arms the buffer instead. If the player had jumped off the ground rather than walked off, `leftByJump` would already be true when the exit fires. Then no window opens, and a second press in the air stays a plain air press.

Setting either value to 0 turns its window off. The buffer stores exactly `Time.time`. The coyote window does the same. Both checks use a strict `<`, so neither window can ever be open, and the strict old behaviour comes back unchanged.

Some edge cases remain. A buffered jump that fires after the finger is already lifted sees `touchOn` false. It gets only the `jumpFirst` launch velocity and no sustained push. That is the same short hop a quick tap on the ground gives today, which seems right. A frog push that carries the player off the ground is not a jump, so it does open the coyote window. I find that acceptable, maybe even welcome. The Hole check in `OnTriggerStay` still reads `at` directly, so coyote time cannot rescue or kill anyone over water.

These fields survive deactivation. A death disables the object and `OnEnable` starts a new run. `Time.time` keeps growing, so stale deadlines would already lie in the past, but a stale `leftByJump` would not. So `OnEnable` resets all three alongside the existing `Player.reset()`. `resetPlayer` does not need them. The next landing clears them anyway.

I am not touching the wing path, the spring path that calls `jump(power)`, or the push loops. The wing test that expects gravity to stay off during a wing jump still holds, because a wing jump takes the first branch as before. It now also sets `leftByJump`, and the next landing clears it again.

A test should pin down several things. An air press followed by a landing inside the window starts a jump, which leaves `rigidbody.useGravity` false right after landing. A press outside the window does not. A press shortly after walking off an edge jumps, but a press shortly after a normal jump does not. A hard landing never triggers a buffered jump. Zero for both values should reproduce the current behaviour exactly.

@@ -15,6 +15,19 @@
 	private bool touchOn;
 	private bool onHole;
 	private Collider lastTrigger;
+	/// <summary>
+	/// Seconds after walking or being pushed off the ground or a platform in which a jump still
+	/// counts as standing. 0 turns this off.
+	/// </summary>
+	public float coyoteTime = 0.1F;
+	/// <summary>
+	/// Seconds before landing in which a jump pressed in the air is remembered and done on
+	/// landing. 0 turns this off.
+	/// </summary>
+	public float jumpBufferTime = 0.15F;
+	private float coyoteUntil;
+	private float bufferedJumpUntil;
+	private bool leftByJump;
 	
 	public Animation anima;
 	public SkinnedMeshRenderer mat;
@@ -43,6 +56,9 @@
 		// Every activation starts a new run.
 		Player.reset();
 		data.Player.option.editor = false;
+		coyoteUntil = 0;
+		bufferedJumpUntil = 0;
+		leftByJump = false;
 		data.Player.transform = transform;
 		StartCoroutine(resetScene());
 	}
@@ -129,11 +145,11 @@
 	void  OnTriggerExit ( Collider other  ){
 		switch (other.tag) {
 		case "Ground":
-			data.Player.state.at = null;
+			leaveGround();
 			break;
 		case "Platform":
 			// Leaving an older platform while standing on a newer one keeps the player on it.
-			if (lastTrigger == other) data.Player.state.at = null;
+			if (lastTrigger == other) leaveGround();
 			break;
 		}
 	}
@@ -148,6 +164,21 @@
 		}
 	}
 	
+	private void leaveGround (){
+		// Walking or being pushed off keeps a short time in which a jump counts as standing.
+		// Leaving by a jump gives none, so no extra jump is won.
+		if (!string.IsNullOrEmpty(data.Player.state.at) && !leftByJump) coyoteUntil = Time.time + coyoteTime;
+		data.Player.state.at = null;
+	}
+	
+	private void jumpIfBuffered (){
+		// A jump pressed in the air shortly before landing is done now.
+		if (Time.time < bufferedJumpUntil) {
+			bufferedJumpUntil = 0;
+			jump();
+		}
+	}
+	
 	public virtual  void  jump (){ StartCoroutine(jump(168.0F , true)); }
 	public virtual  void  jump ( float pow  ){ StartCoroutine(jump(pow , false)); }
 	public virtual  IEnumerator  jump ( float pow , bool self  ){
@@ -155,15 +186,23 @@
 		Vector3 pushPow = new Vector3(pow*Mathf.Cos(angle) , pow*Mathf.Sin(angle) , 0);
 		Vector3 jumpPower = (-pushPow)*data.Player.jump.pow;
 	
+		// Just after walking off the ground or a platform the player still counts as standing.
+		bool standing = !string.IsNullOrEmpty(data.Player.state.at) || Time.time < coyoteUntil;
 		// && binds tighter than ||. A jump goes ahead if the player is standing with jumps left,
 		// carries the wing, or is pushed from outside. Standing with none left refills them and
-		// still jumps. A self jump in the air without the wing does nothing.
-		if(data.Player.jump.times > 0 && !string.IsNullOrEmpty(data.Player.state.at) || data.Player.state.item=="wing" || !self){
+		// still jumps. A self jump in the air without the wing is remembered and done on landing
+		// if the player lands within jumpBufferTime.
+		if(data.Player.jump.times > 0 && standing || data.Player.state.item=="wing" || !self){
 			data.Player.jump.times--;
-		} else if(!string.IsNullOrEmpty(data.Player.state.at)){
+		} else if(standing){
 			data.Player.jump.times = data.Player.jump.max;
-		}
-		else yield break;
+		} else {
+			bufferedJumpUntil = Time.time + jumpBufferTime;
+			yield break;
+		}
+		// The grace time is used up, and leaving the ground by this jump gives no new one.
+		coyoteUntil = 0;
+		leftByJump = true;
 		
 		// stopTime is shared by every running jump. A newer jump overwrites it, so keepStopTime no
 		// longer matches and the older coroutine stops pushing.
@@ -272,6 +311,8 @@
 	public virtual  void  touchGround (){
 		data.Player.state.at = "Ground";
 		data.Player.jump.times = data.Player.jump.max;
+		leftByJump = false;
+		coyoteUntil = 0;
 		// This is the angle between the fall direction and the velocity, folded into 0..180.
 		// Landing within 45 degrees faster than dethPow breaks the egg.
 		float playerAngle = Mathf.Abs(myShadow.eulerAngles.z - 180 + Mathf.Atan2(lastVelocity.x , lastVelocity.y)*Mathf.Rad2Deg);
@@ -280,12 +321,18 @@
 		else {
 			Object.Instantiate(jumpDust , transform.position , Quaternion.identity);
 			Sounds.script.play("jumpDown" , transform.position);
+			// A breaking landing never jumps, only a safe one.
+			jumpIfBuffered();
 		}
 	}
 	
 	public virtual  void  touchPlatform (){
 		data.Player.state.at = "Platform";
-		data.Player.jump.times = data.Player.jump.max;	
+		data.Player.jump.times = data.Player.jump.max;
+		leftByJump = false;
+		coyoteUntil = 0;
+		// This comes after the refill so the buffered jump's own count is kept.
+		jumpIfBuffered();
 	}
 	
 	public virtual  void  touchBreak ( GameObject obj  ){
